When the retail sale list opens without a particular good and batch, it shows every sale in the date range, and the only way to narrow it is by date. Someone checking split-pack sales has to pick them out page by page, and the totals cover everything.

On such an unscoped list, let the user choose from the grid's right-click menu between all sales, split-pack sales only and other sales only. Choosing should rerun the search with the selected dates, later searches should keep the choice, and the title should show it. Lists opened for one good and batch stay as they are.

The form has two modes, decided in Load. When Model has an ID above 0, sysWhere is set and carries `JXC_Trd_SaleList.IsRetail = 1` together with the good code and batch, and the title names that good. Otherwise sysWhere stays unset, and the comment on that field says the consequence outright: a search on an unscoped form filters by date alone. So a window whose class is a retail sale list mixes split-pack sales with all other sales, and nothing in it separates them.

The SQL needed is already proven in the scoped prefix, which tests IsRetail on the same table. The missing piece is a way for the user to ask for it without a Model. I want three choices instead of an on/off switch, because the opposite question, which sales are not split-pack, is just as natural once the filter exists and costs only one more menu entry.

The filter belongs in the WHERE fragment, not in the grid. The list is paged, so hiding rows on the client would leave pages half empty and a page count that disagrees with what is displayed. The comment on query says BindData and setInfo both reuse that fragment, so a clause placed there reaches the rows and the summary labels together. The record count should follow too, since the search fetches it with the same string, but that is worth confirming when I try it.

For the control itself I prefer the grid's context menu over a new checkbox or combo box on the form. A visible control needs a position in the layout, which means touching the designer and guessing at free space. A menu can be built in code and needs no room. If the grid already has a ContextMenuStrip I add to it and do not replace it, so any entries already there survive. The price is that a right-click menu is less obvious, and a checked entry is invisible once the menu closes, which is why the title has to carry the choice as well.

The menu is created only in the else branch of the Model test. A scoped form already demands IsRetail = 1, so offering "other sales only" there would combine two contradictory conditions and always return nothing. On that form retailWhere keeps its empty initial value, and appending it in the search changes nothing. The caller I know of, the retail management list, creates a new form and assigns Model before using it, so with a record that has an ID it gets the same title and the same search as today.

Each menu entry keeps its clause in Tag, and one click handler serves all three. It checks the chosen entry and unchecks the others, stores the clause in retailWhere, sets the title and then calls btnSearch_Click directly with null arguments. Going through the existing search avoids a second copy of the reload steps and uses the search's own error handling. It also means the choice applies to whatever dates the pickers hold at that moment, not those of the previous search. I find that the clearer behaviour, because the pickers and the list agree after the click, and the task asks for exactly that.

Take an unscoped form with a start time S and an end time E in the pickers. Today a search yields ` JXC_Trd_SaleList.TrdTime between 'S' and 'E' ` and nothing else, so a split-pack sale and a whole-pack sale inside the range are both listed. With split-pack only chosen, the fragment becomes ` JXC_Trd_SaleList.IsRetail = 1 and JXC_Trd_SaleList.TrdTime between 'S' and 'E' `, and the whole-pack sale drops out. Going back to all sales appends an empty string and gives the first fragment again, character for character.

The third choice needs a little care. If IsRetail can be null in the table, a plain `= 0` test would drop those rows, and they would appear under neither narrow choice. The clause therefore accepts 0 or null. It contains an "or" and is followed by "and" plus the date range, so it must be wrapped in parentheses; without them every sale with a 0 flag would come back whatever its date. The column is probably never null, but the wider test is harmless if so.

The title is built from the text lbTitle has when the menu is created, saved in baseTitle. Appending to the current text instead would pile up suffixes as the user switches between entries. With the saved text, each narrow choice shows the base title followed by the entry's name in brackets, and choosing all sales restores the base title alone.

If the search fails after a click, the check mark and the title already show the new choice while the grid may still hold the old rows. I accept this, because retailWhere holds the new choice as well, so pressing search again retries precisely what the title says. Rolling back would need the old clause, check mark and title all restored, for little gain.

Some comments need to follow the code. The one on sysWhere claims that an unscoped search filters by date alone, which stops being true. The one on query should say that paging keeps the retail choice along with the dates, and the overview at the top of the file should mention the menu.

A test should pin down the fragment for each of the three choices on an unscoped form, including the parentheses in the third. It should also check that a search after changing the dates keeps the choice, that exactly one entry is checked after several clicks, and that the title returns to its base text under all sales. For a form with a Model whose ID is above 0, it should check that no retail entries are added and that the search string is the scoped prefix followed directly by the date range.

@@ -6,7 +6,8 @@
  * page 1, starts a binding pass and fills the summary labels. Binding calls BindData
  * asynchronously, and FillData moves the grid update back onto the UI thread. Search, paging and
  * setInfo all reuse the shared query and sysWhere fields, and CellFormatting turns stored codes
- * into display text.
+ * into display text. When the list is not limited to one good and batch, the grid's context menu
+ * can narrow it to split-pack sales or to all other sales, and each choice runs the search again.
  */
 using System;
 using System.Collections;
@@ -45,14 +46,28 @@
         private bool firstEnter;
         /// <summary>
         /// The WHERE fragment last built by Load or a search. BindData and setInfo reuse it, so
-        /// paging keeps the dates of the last search even if the date pickers have changed since.
+        /// paging keeps the dates and retail choice of the last search even if the date pickers
+        /// have changed since.
         /// </summary>
         private string query;
         /// <summary>
         /// Set only in Load when Model has an ID above 0, so a search on an unscoped form filters
-        /// by date alone. It ends in "and" so the date clause can follow it.
+        /// by date and retailWhere alone. It ends in "and" so the date clause can follow it.
         /// </summary>
         private string sysWhere;
+        /// <summary>
+        /// The clause of the checked context menu entry, empty while all sales are listed. Like
+        /// sysWhere it ends in "and". A scoped form has no such entries, so it stays empty there.
+        /// </summary>
+        private string retailWhere = string.Empty;
+        /// <summary>
+        /// The retail entries of the grid's context menu, of which exactly one is checked.
+        /// </summary>
+        private List<ToolStripMenuItem> retailItems = new List<ToolStripMenuItem>();
+        /// <summary>
+        /// The title of the unscoped form without the name of the retail choice.
+        /// </summary>
+        private string baseTitle;
         /// <summary>
         /// Filled by GetDic and read when RcpDrgType cells are formatted.
         /// </summary>
@@ -105,6 +120,12 @@
                     JXC_Good_BaseInfo gmodel = bll.GetModel(Model.GoodCode);
                     lbTitle.Text = "商品名称：" + gmodel.GoodName + "  批号：" + Model.BatchNo + "的拆零销售记录";
                 }
+                else
+                {
+                    // A scoped list is already limited to split-pack sales, so only the unscoped
+                    // one offers the choice.
+                    InitRetailMenu();
+                }
 
                 // BETWEEN includes both ends, so sales at exactly the start or end time are
                 // listed.
@@ -132,6 +153,31 @@
                 ErrorHandler.LogError("JXC.Frm.TradeManage", "窗体初始化失败", ex, true);
             }
         }
+        //初始化拆零筛选菜单
+        private void InitRetailMenu()
+        {
+            // A menu the grid already has is kept and extended.
+            if (dgvSaleList.ContextMenuStrip == null)
+            {
+                dgvSaleList.ContextMenuStrip = new ContextMenuStrip();
+            }
+            baseTitle = lbTitle.Text;
+            AddRetailItem("全部销售", string.Empty);
+            AddRetailItem("仅拆零销售", " JXC_Trd_SaleList.IsRetail = 1 and");
+            // Rows without a flag count as not split-pack, so every sale is in one of the two.
+            AddRetailItem("仅非拆零销售", " (JXC_Trd_SaleList.IsRetail = 0 or JXC_Trd_SaleList.IsRetail is null) and");
+            retailItems[0].Checked = true;
+        }
+
+        private void AddRetailItem(string text, string whereClause)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = whereClause;
+            item.Click += new EventHandler(retailItem_Click);
+            retailItems.Add(item);
+            dgvSaleList.ContextMenuStrip.Items.Add(item);
+        }
+
         public void GetDic()
         {
             ComboBoxItemService bllComboBoxItem = new ComboBoxItemService();
@@ -167,6 +213,8 @@
                 {
                     strWhere += sysWhere;
                 }
+                // Keeps the choice made in the context menu when only the dates change.
+                strWhere += retailWhere;
                 strWhere += string.Format(" JXC_Trd_SaleList.TrdTime between '{0}' and '{1}' ",
                                             DataTypeConvert.datetime_to_string(timeSpan1.StartDate),
                                             DataTypeConvert.datetime_to_string(timeSpan1.EndDate));
@@ -184,6 +232,20 @@
             {
                 ErrorHandler.LogError("JXC.Frm.TradeManage", "查询失败!", ex, true);
             }
+        }
+
+        //拆零筛选菜单项
+        private void retailItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem selected = (ToolStripMenuItem)sender;
+            foreach (ToolStripMenuItem item in retailItems)
+            {
+                item.Checked = (item == selected);
+            }
+            retailWhere = (string)selected.Tag;
+            lbTitle.Text = string.IsNullOrEmpty(retailWhere) ? baseTitle : baseTitle + "（" + selected.Text + "）";
+            // Searches again with the dates now in the pickers.
+            btnSearch_Click(null, null);
         }
 
         //关闭按钮
